Buttons carry a RepeatButt flag, but nothing in the button honours it. TryClick fires once whenever it is called, so a repeat button either fires only once per press or, if it is polled every frame, fires every frame with no delay. Repeat buttons such as steppers should fire on press, pause briefly, then keep firing at a steady, adjustable rate while held. Ordinary buttons should fire once per press even when polled each frame. Holds must stop when the button becomes inactive or hidden, and the timing should stay correct while the game is paused.

Today a UIButt is a passive description plus a gate. TryClick checks active and, if it is true, calls OnClick, which invokes the multicast OnClickHandlerArr event built in the constructors. Both constructors copy RepeatButt from their arguments, but no method reads it. From the button's side, a repeat button and a normal button behave the same way. Each call to TryClick is one click, and the button keeps no memory between calls.

That leaves callers two bad choices. A caller that calls TryClick only on the frame the press starts gets one click per press, so a "+" stepper has to be tapped over and over. A caller that calls TryClick every frame while the pointer is down gets a click every frame, which runs at the frame rate, starts with no initial pause, and applies the same way to buttons that were never meant to repeat. The flag exists, so the design clearly expects repeat behaviour. The timing just has no home, and the button is the right place for it because it already owns active and the click event.

I want one per-frame entry point. The caller passes whether the button is pressed right now, and the button decides whether this frame produces a click. This needs two pieces of state that do not exist today: whether a hold is in progress, and the time at which the next repeat is due. It also needs two tunables, the initial delay and the repeat interval. The tunables go beside RepeatButt as public floats with defaults of 0.4 and 0.08 seconds, so they can be edited in the inspector like the other flags. The hold state is runtime-only, so I mark it System.NonSerialized and private. The class is serializable, and persisting a half-finished press would be wrong.

The logic is short. If the button is inactive or not pressed, the hold ends and nothing fires. If it is pressed and no hold is in progress, the hold begins, the next repeat time is set to now plus RepeatDelay, the handlers run once, and the call returns true. If a hold is already in progress, the button is a RepeatButt, and the current time has reached the scheduled time, the handlers run again and the schedule moves to now plus RepeatInterval. Otherwise the call returns false. A non-repeat button therefore fires exactly once per press however often it is polled, which fixes the every-frame problem for ordinary buttons too.

I measure time with Time.realtimeSinceStartup rather than Time.time. UI often has to work while the game is paused with timeScale at zero. Under Time.time a held stepper on a pause menu would fire once and then never repeat. UnityEngine is already imported, so this needs no new import, and the same goes for Mathf.

I reschedule from now rather than adding the interval to the previous due time. Adding to the old value would cause a burst of catch-up clicks after a long frame, such as a hitch during a scene load, and a user holding a stepper should not see it jump by five. Firing at most once per call, and measuring the next interval from the moment it actually fired, keeps the rate steady and predictable.

Here is a concrete case with the default timing, a press starting at realtime 10.0, and the button polled roughly every 16 ms. Under the present lines, a caller polling TryClick every frame gets about 60 clicks in the first second. Under the new lines, the first call at 10.0 fires and schedules 10.4. Calls at 10.016 through about 10.39 return false. The first call at or after 10.4 fires and schedules about 10.48, and from then on the button fires roughly every 0.08 seconds, so the first held second yields about nine clicks instead of sixty. The same one-second hold on a button whose RepeatButt is false produces exactly one click under the new lines.

Deactivation needs care. TryHold drops the hold whenever active is false, so a button that turns inactive mid-press stops firing at once. If it becomes active again while the pointer is still down, that counts as a fresh press: it fires once and then waits the full delay. I prefer this to resuming a stale schedule, which would fire immediately and then run at the repeat rate without the initial pause. CheckVisibility is the other path by which active changes. Only the VisibilityConditions branch can set it to false, since the else branch forces it to true, so right after the handler runs I end any hold if active came back false. This matters because a hidden button probably stops being polled at all. Without the reset it would keep a stale hold open until the next time it is drawn. I also update the comment there, which currently says only that the handler's result is returned.

For callers that lose track of the pointer in ways the button cannot see, such as focus moving away or a panel closing, a small public method ends the hold explicitly. I also add a chaining setter for the two timings, placed next to the constructors, so a button can be tuned where it is created. It clamps the delay to be non-negative and the interval to at least 0.01 seconds, so a typo cannot make the interval zero or negative. It returns the button so it can be chained onto the constructor expression.

I decide against adding timing parameters to the constructors. The two overloads differ only by the trailing VisibilityConditions handler, and optional float parameters on either of them would make existing call sites harder to read and the overloads more fragile. Keeping the constructors untouched also keeps every existing call compiling unchanged. TryClick stays exactly as it is, so any caller that already decides on its own when a click happens keeps today's behaviour. The new behaviour only applies to callers that switch to the per-frame method. The header comment gets a sentence describing the hold behaviour so it stays accurate.

Tests should pin down several things. A non-repeat button polled with pressed true for many frames fires once, and fires again only after a frame with pressed false. A repeat button fires on the first pressed frame, not again before the delay, then once per interval. An inactive button never fires and leaves no hold behind. A VisibilityConditions handler that sets active false ends a hold, so the next pressed call starts fresh. The timing setter clamps negative or tiny values.

@@ -4,6 +4,9 @@
  * event, and TryClick invokes that event only while active is true. CheckVisibility decides
  * active. When a VisibilityConditions handler exists, it can set active through a UIBFx that wraps
  * this button; when no such handler exists, active is set to true.
+ * TryHold is the per-frame alternative to TryClick: a normal button fires once per press, while a
+ * RepeatButt fires on press, again after RepeatDelay seconds and then every RepeatInterval seconds
+ * until released or deactivated. Timing uses real time so it keeps working while the game is paused.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
    public event FxHandler VisibilityConditions;
    public bool accordion;
    public bool RepeatButt;
+   public float RepeatDelay=0.4f;
+   public float RepeatInterval=0.08f;
+   [System.NonSerialized] private bool repeatHeld;
+   [System.NonSerialized] private float repeatNextTime;
    public bool advanced;
    public bool separador;
    public visibility visibility;
@@ -67,6 +74,13 @@
 				}
 		    }
 	//-----------------------------------------
+	 public UIButt SetRepeatTiming(float delay,float interval)
+	   {
+	    RepeatDelay=Mathf.Max(0f,delay);
+	    RepeatInterval=Mathf.Max(0.01f,interval);
+	    return this;
+	   }
+	//-----------------------------------------
 	 public void TryClick(System.EventArgs e)
 	   {
 	    if (active)
@@ -85,6 +99,33 @@
 	       }
 	   }
 	//-----------------------------------------
+	 // Call every frame with the current pressed state; returns true on the frames where the
+	 // click handlers ran. Becoming inactive or releasing the press ends the hold.
+	 public bool TryHold(bool pressed,System.EventArgs e)
+	   {
+	    if (!active || !pressed)
+	       {
+	        repeatHeld=false;
+	        return false;
+	       }
+	    float now=Time.realtimeSinceStartup;
+	    if (!repeatHeld)
+	       {
+	        repeatHeld=true;
+	        repeatNextTime=now+RepeatDelay;
+	        OnClick(e);
+	        return true;
+	       }
+	    if (RepeatButt && now>=repeatNextTime)
+	       {
+	        // scheduled from now, so a long frame gives one click instead of a burst
+	        repeatNextTime=now+RepeatInterval;
+	        OnClick(e);
+	        return true;
+	       }
+	    return false;
+	   }
+	//-----------------------------------------
 	 public void TranslateName()
 	   {
 		name_translated=this.name;
@@ -98,8 +139,13 @@
 	 		if (this.VisibilityConditions!=null)
 	        		{
 	              		// The handler receives this button as B and can change its active flag;
-	              		// whatever value active holds afterwards is returned.
+	              		// whatever value active holds afterwards is returned, and a button that
+	              		// ends up inactive drops any press still being held.
 	              		VisibilityConditions(new UIBFx(this));
+	              		if (!this.active)
+	              		   {
+	              		    ReleaseHold();
+	              		   }
 	        		}
 	 		else
 	 		      {
@@ -109,6 +155,12 @@
 	        return this.active;	        		
 	 	   }	     
 	//--------------------
+	// Ends a hold started through TryHold, so the next pressed frame counts as a new press.
+	public void ReleaseHold()
+	   {
+	    repeatHeld=false;
+	   }
+	//--------------------
 	// estado del botón: CatCode es la categoría del panel que abre (si la tiene, la barra se recoge al pulsarlo)
 	public UIButtState STATEr = new UIButtState();
 	[System.Serializable] public class UIButtState
